The E rows of the PIT_O attachment take the size of their month arrays from separate counting helpers on the page, then fill them by walking the month checkboxes. If a helper's count ever disagrees with the boxes actually ticked, a row either throws an index error or carries padded entries that were never ticked. The D and E arrays also keep unused null slots at the end. Each array should hold exactly what the form contains, with months still in calendar order and nothing else in the output changed.

Today each E row with the whole-year box E{i}.5 unticked builds the taxpayer's month list in two separate steps. First it asks the page for `GetSelectedMiesiaceDzPodatnik(i)` and allocates `Items1ElementName` and `Items1` with that length. Then it walks months 1 to 12, reads `E{i}.5.{m}`, and for every ticked box writes an enum value and a 1 at position `midx`, moving `midx` on after each match. The spouse side does the same with `GetSelectedMiesiaceDzMalzonek(i)`, `E{i}.6.{m}` and `Items2`, but only for the two joint-settlement modes. The comments already state the rule that holds this together: the count must equal the number of ticked fields exactly.

Nothing in this method enforces that rule. The count comes from a page method that probably does its own pass over the same fields, and any difference between the two passes shows up only at run time. Take a row with months 3 and 7 ticked. If the helper returns 2, the arrays are P_E5_3, P_E5_7 and 1, 1, as intended. If it returns 1, the loop writes position 0, then tries position 1 in a one-element array, and the whole attachment fails with an IndexOutOfRangeException. If it returns 3, the row ends with a third slot holding the enum's default value and a 0 that nobody ticked. That last case is worse than the exception, because it goes out quietly.

The cure is to let the ticked boxes decide the length. I collect the ticked month numbers first and size both arrays from that list. The length of the month arrays then can no longer disagree with their contents, and the separate counting helpers are no longer needed here. When the helpers agree with the boxes, which is the case the comments describe, the output is the same as today, element for element.

The second part of the same problem is the way the row arrays are sized. `P_D` is allocated as `2 * list.Count` and `P_E` as `5 * list.Count`, and rows are packed from the front by `idx` and `ieidx`. Whatever is not filled stays null. With two pages, where page one fills only D1 and page two fills D1 and D2, `P_D` has four slots and the fourth is null. A single page with two E rows leaves `P_E` at five slots with three nulls. The serializer probably skips null array items, so the XML may look fine. Still, the object the method returns does not describe the form, and any code that walks `P_D` or `P_E` has to guard against holes at the tail. At the end I cut both arrays to `idx` and `ieidx`, so the two-page D example returns three entries and the one-page E example returns two.

I considered building the rows in lists and converting them at the end. Every assignment in the D and E blocks indexes through `P_D[idx]` or `P_E[ieidx]`, so that would touch nearly every line of both loops for no gain in behaviour. The running indexes already hold the exact row counts when the loop finishes. So I keep the over-allocation as it is and apply `Array.Resize` to locals just before returning. `Array.Resize` needs a `ref` to a variable, not a property, so each array goes out to a local, is resized, and is assigned back. `System` is already imported, and so is `System.Collections.Generic`, which covers the `List<int>` the month collection uses.

For the month-to-enum mapping, the two twelve-case switches exist only to turn a month number into `P_E5_m` or `P_E6_m`. I replace them with two static readonly arrays of the enum values in calendar order, indexed by month minus one. That keeps the mapping explicit and checked by the compiler. I did not build the enum name as a string and parse it, because that would hide a typo until run time. The collection of ticked months goes into one small private helper that takes the page and a prefix such as "E1.5" and returns the ticked month numbers in ascending order. It formats keys as prefix, dot, month, which gives exactly the "E{0}.5.{1}" and "E{0}.6.{1}" keys the loops read today.

The helper takes the `PIT_O_Document` rather than the plain `Document`. The row already casts `odoc` to `pdoc`, and the comment there says every page that yields an E row must be a `PIT_O_Document` or the cast throws. Passing `pdoc` keeps that cast in use and keeps the same InvalidCastException for a page of the wrong type. It also avoids leaving an unused local behind once the counting calls are gone. Since `pdoc` and `odoc` are the same object, the fields read are the same fields.

The boxes are still read through `(bool)...Value`, so a checkbox field that does not hold a bool throws just as it does now. Months are still walked from 1 to 12, so the calendar order the comments promise stays. Each listed month is still sent with the value 1. The whole-year branches for E.5 and E.6 are untouched and still send a single P_E5 or P_E6 marker. The spouse block still runs only for `ZMalzonkiem1` and `ZMalzonkiem2` read from the first page's master document, and outside joint settlement `Items2` and `Items2ElementName` still stay null.

Some edge cases need checking. A row where E{i}.5 is unticked and no month is ticked gets arrays of length zero. That already happens today when the helper returns 0, so nothing new there. For the spouse in joint settlement with nothing ticked, the result is likewise two empty arrays. When no D row qualifies on any page, `P_D` becomes an empty array instead of an array of nulls, and the same goes for `P_E`. Both carry no elements, so the serialized attachment should probably be unchanged. The single caller only assigns the result into the PIT-37 attachments, so the shorter arrays reach it without any change on its side.

Several comments become false and have to be mended. The file header says slots after the last filled row stay null, and the closing comment before `return` says the same. The allocation comment gives six and fifteen slots for three pages, which is still true at allocation, but it should say the tail is cut later. The `idx` comment says `P_D[3]` stays null in the two-page example. The taxpayer and spouse comments about the count having to match the ticked fields exactly describe a requirement that no longer exists, so they go, along with the note that `midx` moves only after a match. The example with months 3 and 7 stays, because it still holds.

A test should pin down several things. With months 3 and 7 ticked for the taxpayer of one row, `Items1ElementName` must be exactly P_E5_3, P_E5_7 and `Items1` exactly 1, 1, whatever the page's counting helper would say. With months 1 and 12 ticked for the spouse under `ZMalzonkiem1`, `Items2ElementName` must be P_E6_1, P_E6_12. The same ticks under a separate settlement must leave `Items2` null. A ticked whole-year box must still give the single marker.

For the row arrays, a one-page document with D1 filled and D2 not, and E rows 1 and 3 filled, should come back with `P_D.Length` equal to 1 and `P_E.Length` equal to 2. The second E entry should hold the data of E3, which shows the packing still skips rows without leaving gaps. A two-page case should confirm that rows from the second page follow those of the first without gaps, and that no element of either array is null.

Nothing outside the E month handling and the final array lengths changes. The header, the persons, the numbered positions, the gated blocks, the capped P_40A and P_40B, the D row contents and the E7, E8 and E9 values are produced exactly as before.

@@ -4,7 +4,7 @@
  * D and E sections. Plain position ranges go through AdapterHelper.SetFieldValue, while checkbox
  * positions, gated blocks and the capped amounts in P_40A and P_40B are mapped by hand. The D and
  * E arrays are sized for two D rows and five E rows per page and filled front to back by running
- * indexes, so slots after the last filled row stay null.
+ * indexes, then cut to the rows actually built, so no null slots remain at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,29 @@
 {
     public class Pit_O_Adapter
     {
+        // Taxpayer and spouse month markers in calendar order, indexed by month minus one.
+        private static readonly Items1ChoiceType[] MiesiacePodatnik = new Items1ChoiceType[] {
+            Items1ChoiceType.P_E5_1, Items1ChoiceType.P_E5_2, Items1ChoiceType.P_E5_3, Items1ChoiceType.P_E5_4,
+            Items1ChoiceType.P_E5_5, Items1ChoiceType.P_E5_6, Items1ChoiceType.P_E5_7, Items1ChoiceType.P_E5_8,
+            Items1ChoiceType.P_E5_9, Items1ChoiceType.P_E5_10, Items1ChoiceType.P_E5_11, Items1ChoiceType.P_E5_12 };
+
+        private static readonly Items2ChoiceType[] MiesiaceMalzonek = new Items2ChoiceType[] {
+            Items2ChoiceType.P_E6_1, Items2ChoiceType.P_E6_2, Items2ChoiceType.P_E6_3, Items2ChoiceType.P_E6_4,
+            Items2ChoiceType.P_E6_5, Items2ChoiceType.P_E6_6, Items2ChoiceType.P_E6_7, Items2ChoiceType.P_E6_8,
+            Items2ChoiceType.P_E6_9, Items2ChoiceType.P_E6_10, Items2ChoiceType.P_E6_11, Items2ChoiceType.P_E6_12 };
+
+        // Returns the months 1 to 12 whose checkbox {prefix}.{m} is ticked, in calendar order.
+        private static List<int> GetZaznaczoneMiesiace(Pity.Base.Documents.PIT_O_Document pdoc, string prefix)
+        {
+            List<int> months = new List<int>();
+            for (int m = 1; m <= 12; m++)
+            {
+                if ((bool)pdoc.GetField(String.Format("{0}.{1}", prefix, m)).Value)
+                    months.Add(m);
+            }
+            return months;
+        }
+
         /// <summary>
         /// The list must hold at least one page, since list[0] is read first; an empty list throws
         /// ArgumentOutOfRangeException.
@@ -163,13 +186,14 @@
             zalacznik_pit_o.PozycjeSzczegolowe.P_4Specified = true;
 
             // Two D slots and five E slots per page match the loops below, which try D1 and D2 and
-            // E1 to E5 on each page; for three pages P_D gets 6 slots and P_E gets 15.
+            // E1 to E5 on each page; for three pages P_D gets 6 slots and P_E gets 15 before the
+            // unused tail is cut off at the end.
             zalacznik_pit_o.PozycjeSzczegolowe.P_D = new Zalacznik_PIT_OPozycjeSzczegoloweP_D[2 * list.Count];
             zalacznik_pit_o.PozycjeSzczegolowe.P_E = new Zalacznik_PIT_OPozycjeSzczegoloweP_E[5 * list.Count];
 
             // idx and ieidx run across all pages, so rows are packed without gaps. With two pages,
             // where page one fills only D1 and page two fills D1 and D2, P_D[0] to P_D[2] are set
-            // and P_D[3] stays null.
+            // and P_D ends with three entries once the unused fourth slot is cut off.
             int idx = 0;
             int ieidx = 0;
             foreach (Pity.Base.Documents.Document odoc in list)
@@ -283,43 +307,17 @@
                         }
                         else
                         {
-                            int midx = 0;
-                            // count sizes both month arrays, so it must equal the number of
-                            // checked E{i}.5.{m} fields, because midx indexes into arrays of that
-                            // size. With months 3 and 7 checked, count is 2 and the arrays become
-                            // P_E5_3, P_E5_7 and 1, 1.
-                            int count = pdoc.GetSelectedMiesiaceDzPodatnik(i);
-                            zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items1ElementName = new Items1ChoiceType[count];
-                            zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items1 = new sbyte[count];
-
-                            // Months are walked from 1 to 12, so the selected months are listed in
-                            // calendar order.
-                            for (int m = 1; m <= 12; m++)
+                            // Both month arrays are sized from the E{i}.5.{m} boxes actually
+                            // ticked, listed in calendar order. With months 3 and 7 checked the
+                            // arrays become P_E5_3, P_E5_7 and 1, 1.
+                            List<int> months = GetZaznaczoneMiesiace(pdoc, String.Format("E{0}.5", i));
+                            zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items1ElementName = new Items1ChoiceType[months.Count];
+                            zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items1 = new sbyte[months.Count];
+                            for (int midx = 0; midx < months.Count; midx++)
                             {
-                                key = String.Format("E{0}.5.{1}", i, m);
-                                if ((bool)odoc.GetField(key).Value)
-                                {
-                                    switch (m)
-                                    {
-                                        case 1: zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items1ElementName[midx] = Items1ChoiceType.P_E5_1; break;
-                                        case 2: zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items1ElementName[midx] = Items1ChoiceType.P_E5_2; break;
-                                        case 3: zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items1ElementName[midx] = Items1ChoiceType.P_E5_3; break;
-                                        case 4: zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items1ElementName[midx] = Items1ChoiceType.P_E5_4; break;
-                                        case 5: zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items1ElementName[midx] = Items1ChoiceType.P_E5_5; break;
-                                        case 6: zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items1ElementName[midx] = Items1ChoiceType.P_E5_6; break;
-                                        case 7: zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items1ElementName[midx] = Items1ChoiceType.P_E5_7; break;
-                                        case 8: zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items1ElementName[midx] = Items1ChoiceType.P_E5_8; break;
-                                        case 9: zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items1ElementName[midx] = Items1ChoiceType.P_E5_9; break;
-                                        case 10: zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items1ElementName[midx] = Items1ChoiceType.P_E5_10; break;
-                                        case 11: zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items1ElementName[midx] = Items1ChoiceType.P_E5_11; break;
-                                        case 12: zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items1ElementName[midx] = Items1ChoiceType.P_E5_12; break;
-                                    }
-
-                                    // Each listed month is sent with the value 1, and midx moves
-                                    // on only after a match.
-                                    zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items1[midx] = 1;
-                                    midx++;
-                                }
+                                // Each listed month is sent with the value 1.
+                                zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items1ElementName[midx] = MiesiacePodatnik[months[midx] - 1];
+                                zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items1[midx] = 1;
                             }
                         }
                         if ((bool)odoc.GetField(String.Format("E{0}.6",i)).Value)
@@ -333,44 +331,20 @@
                         {
                             // Outside joint settlement, Items2 and Items2ElementName stay null, so
                             // a row with E{i}.6 unchecked carries no spouse months.
-                            int midx, count;
                             // Spouse months are listed only for joint settlement (with a living or
                             // a deceased spouse), read from the first page's master document.
                             if (doc.MasterDocument.SposobRozliczenia == Pity.Base.SposobRozliczenia.ZMalzonkiem1 ||
                                 doc.MasterDocument.SposobRozliczenia == Pity.Base.SposobRozliczenia.ZMalzonkiem2)
                             {
-                                midx = 0;
-                                // As for the taxpayer, this count must match the checked
-                                // E{i}.6.{m} fields exactly, since it sizes the arrays that midx
-                                // fills.
-                                count = pdoc.GetSelectedMiesiaceDzMalzonek(i);
-
-                                zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items2ElementName = new Items2ChoiceType[count];
-                                zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items2 = new sbyte[count];
-                                for (int m = 1; m <= 12; m++)
+                                // As for the taxpayer, the arrays follow the E{i}.6.{m} boxes
+                                // actually ticked, in calendar order.
+                                List<int> months = GetZaznaczoneMiesiace(pdoc, String.Format("E{0}.6", i));
+                                zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items2ElementName = new Items2ChoiceType[months.Count];
+                                zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items2 = new sbyte[months.Count];
+                                for (int midx = 0; midx < months.Count; midx++)
                                 {
-                                    key = String.Format("E{0}.6.{1}", i, m);
-                                    if ((bool)odoc.GetField(key).Value)
-                                    {
-                                        switch (m)
-                                        {
-                                            case 1: zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items2ElementName[midx] = Items2ChoiceType.P_E6_1; break;
-                                            case 2: zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items2ElementName[midx] = Items2ChoiceType.P_E6_2; break;
-                                            case 3: zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items2ElementName[midx] = Items2ChoiceType.P_E6_3; break;
-                                            case 4: zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items2ElementName[midx] = Items2ChoiceType.P_E6_4; break;
-                                            case 5: zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items2ElementName[midx] = Items2ChoiceType.P_E6_5; break;
-                                            case 6: zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items2ElementName[midx] = Items2ChoiceType.P_E6_6; break;
-                                            case 7: zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items2ElementName[midx] = Items2ChoiceType.P_E6_7; break;
-                                            case 8: zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items2ElementName[midx] = Items2ChoiceType.P_E6_8; break;
-                                            case 9: zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items2ElementName[midx] = Items2ChoiceType.P_E6_9; break;
-                                            case 10: zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items2ElementName[midx] = Items2ChoiceType.P_E6_10; break;
-                                            case 11: zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items2ElementName[midx] = Items2ChoiceType.P_E6_11; break;
-                                            case 12: zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items2ElementName[midx] = Items2ChoiceType.P_E6_12; break;
-                                        }
-
-                                        zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items2[midx] = 1;
-                                        midx++;
-                                    }
+                                    zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items2ElementName[midx] = MiesiaceMalzonek[months[midx] - 1];
+                                    zalacznik_pit_o.PozycjeSzczegolowe.P_E[ieidx].Items2[midx] = 1;
                                 }
                             }
                         }
@@ -399,8 +373,15 @@
                 }
             }
 
-            // When fewer rows are found than were allotted, the returned object still holds null
-            // slots at the end of P_D and P_E.
+            // P_D and P_E are cut to the rows actually built, so no null slots remain at the end
+            // when fewer rows are found than were allotted.
+            Zalacznik_PIT_OPozycjeSzczegoloweP_D[] pd = zalacznik_pit_o.PozycjeSzczegolowe.P_D;
+            Array.Resize(ref pd, idx);
+            zalacznik_pit_o.PozycjeSzczegolowe.P_D = pd;
+            Zalacznik_PIT_OPozycjeSzczegoloweP_E[] pe = zalacznik_pit_o.PozycjeSzczegolowe.P_E;
+            Array.Resize(ref pe, ieidx);
+            zalacznik_pit_o.PozycjeSzczegolowe.P_E = pe;
+
             return zalacznik_pit_o;
         }
     }
